The runtime tests leave several connector behaviours unchecked. A connection marked inactive is never tried, since the configuration helper always writes IsActive="true". Nothing shows that a WRITE-only connection ignores server changes, or that several connections to one server share a single client. Nothing checks that a control coloured by a refused write gets its own colour back from the next server value. Nothing checks that reconnecting with an unreachable server still leaves the others working. These cases should be covered, so that changes to the connector cannot quietly break them.

The configuration builder used by several tests here produces a single connection with IsActive="true" hard coded in the string. Every small configuration built from it is therefore active. Whatever the connector does with an inactive connection is never exercised: whether it skips it, connects for it anyway, or pushes values into the control. An inactive connection should not hand values to its control and should not open a client connection on its own. That is a natural case to pin down.

To allow it I am giving the builder one more optional parameter, active, placed after triggers with a default of true. It only chooses between "true" and "false" for IsActive. Every existing call passes four or five positional arguments, so they keep producing exactly today's string. New calls use the named argument active: false and leave the triggers default alone. The doc comment on the builder describes the defaults, so it gets a clause about the new one.

The same doc comment notes that tests join two of these strings by cutting the closing tag of one and the opening tag of the other. The rejected-items test does that by hand with two Replace calls. I need the same join in two new tests, one of them with three connections, so a small Join helper taking any number of configurations is clearer than repeating the Replace pairs. It strips "</Configuration>" from every part but the last and "<Configuration>" from every part but the first. For the two strings in the rejected-items test it gives the same text as today's expression, so that test keeps checking the same thing; only its spelling changes. For a single argument it returns the string untouched.

The inactive test joins an inactive Temperature connection on textBoxTemperature with an active Level connection on textBoxLevel. Level is set to 18 before the form exists, so the level box has a known value to wait for. Once "18" shows, the active connection clearly works. A further second with no text in the temperature box shows the inactive one delivers nothing. The UA tests already rely on that box starting empty, so I use the same Length > 0 check with a 1000 ms limit. The client count is read before showing the form, and it should be exactly one above that, as for the example form.

The second half of that test shows a configuration whose only connection is inactive. I do not know whether the connector treats that as "No valid configuration found" and shows the message box seen in the missing-control test. So I wrap the form in a DialogAnswerer without asserting anything about its messages. That keeps the test from hanging on a dialog either way. The assertions stay on the things that matter: the client count stays at its starting value and no text arrives.

For WRITE access, the only coverage is the tests where triggers write text into Message. Nothing checks that such a connection stays deaf to the server. The new test sets Message to "from server 1" before showing a WRITE connection with a Return key trigger. After a 1500 ms wait, the message box must not hold that text. A second server write of "from server 2" while the form is open must not appear either. I compare against the server strings rather than against an expected initial text, so the test does not depend on what the designer puts in the box. To show the connection is alive and not simply broken, the key handler is then called with Keys.Return, in the same way the trigger test calls triggerKeyHandler. The server must then hold "typed", and the box must still say "typed" after another wait.

Sharing one client per server is implied by the ServersConnectOnce test, which sees the example form raise _System._ClientCount by one. But the example connections all come from one file, and the count is never tied to a configuration whose connection number is known. The new test joins three Config connections on the same localhost server: Temperature to the temperature box, Counter to the counter label, and Setpoint to the track bar's Value. Setpoint is written as 40 beforehand, and the test waits for "21.5", "1000" and 40, the same values the example test relies on. The count must be before + 1 with three connections. DisconnectAllServers must bring it back to before, and closing the form keeps it there.

In the trigger test, the refused write ends with the level box at BackColorError and nothing after. The reconnect test already says a data change gives the control back its own colour, but only after a full reconnect. I want the plainer case: the next value from the server while still connected. So the box's own colour is captured before the refused write. After the error colour is asserted, focus moves to the button, and Level is written as (short)12 on the server. Then the test waits for the text to become "12" and for the colour to equal the captured one.

Moving focus off the text box matters. The example configuration may set DisableDataChangeOnFocus on the level connection too, as it does for the message box. If so, a data change into the focused box could be held back. Focusing the button sidesteps that. The Level item currently holds 33 from the earlier button click, so writing 12 is a real change and produces a data change.

The unreachable-server test checks only the first connect: the temperature box gets "21.5" and the recipe box stays "". A reconnect is exactly when one dead host could hold up or break the rest. So that test goes on to call DisconnectAllServers and ReconnectAllServers, clear the temperature text, and wait for "21.5" again. It then checks the recipe box is still "". The first show needed no dialog answerer for the unknown host, so I expect the reconnect will not need one either.

In the connect-once test, one more check is cheap: a second DisconnectAllServers right after the first must leave the count at before and not go further down or throw. That is the disconnect counterpart of the second EndInit check a few lines above, and it belongs next to the existing disconnect assertion. The reconnect that follows should still bring the count to before + 1, and that assertion is already there.

As an example of the builder, Config("textBoxTemperature", "Text", "READ", "Channel1.Device1.Temperature") still starts with "<Configuration><Connection IsActive=\"true\"". With active: false it starts with IsActive=\"false\" and is otherwise identical. Joining that with the Level configuration gives one Configuration element holding two Connection elements, which is what the hand-made join did before.

None of these tests loosens an existing check. The rejected-items assertions are untouched, and the other tests only gain assertions alongside the ones they already had. The editor tests read ExampleConfig, which I leave alone, so they are unaffected.

@@ -58,14 +58,33 @@
 
 		/// <summary>
 		/// Builds a one-connection configuration with an update rate of 100 on the localhost DA
-		/// server, with an empty triggers element by default. Tests join two of these strings by
-		/// cutting the closing tag of one and the opening tag of the other.
+		/// server, with an empty triggers element and an active connection by default. Tests join
+		/// several of these strings with Join.
 		/// </summary>
-		static string Config(string control, string property, string access, string item, string triggers = "<triggers />")
-		{
-			return "<Configuration><Connection IsActive=\"true\" DisableDataChangeOnFocus=\"false\" Access=\"" + access + "\" UpdateRate=\"100\"><Application><Control>" + control
+		static string Config(string control, string property, string access, string item, string triggers = "<triggers />", bool active = true)
+		{
+			return "<Configuration><Connection IsActive=\"" + (active ? "true" : "false") + "\" DisableDataChangeOnFocus=\"false\" Access=\"" + access + "\" UpdateRate=\"100\"><Application><Control>" + control
 				+ "</Control><Property>" + property + "</Property></Application><Opc><Server>opcda://localhost/FenvoVo.RalneFen.V4</Server><ItemName>" + item
 				+ "</ItemName><ItemPath></ItemPath></Opc>" + triggers + "</Connection></Configuration>";
+		}
+
+		/// <summary>
+		/// Joins configurations made by Config into one, by cutting the closing tag of every part
+		/// but the last and the opening tag of every part but the first.
+		/// </summary>
+		static string Join(params string[] configs)
+		{
+			string joined = "";
+			for (int i = 0; i < configs.Length; i++)
+			{
+				string part = configs[i];
+				if (i > 0)
+					part = part.Replace("<Configuration>", "");
+				if (i < configs.Length - 1)
+					part = part.Replace("</Configuration>", "");
+				joined += part;
+			}
+			return joined;
 		}
 
 		[Fact]
@@ -127,8 +146,8 @@
 			{
 				// One configuration with two connections: an item the server does not know, and a
 				// string item read into the track bar's int Value.
-				string config = Config("textBoxTemperature", "Text", "READ", "Channel1.Device1.NoSuchTag").Replace("</Configuration>", "")
-					+ Config("trackBarSetpoint", "Value", "READ", "Channel1.Device1.Message").Replace("<Configuration>", "");
+				string config = Join(Config("textBoxTemperature", "Text", "READ", "Channel1.Device1.NoSuchTag"),
+					Config("trackBarSetpoint", "Value", "READ", "Channel1.Device1.Message"));
 				using (MainForm form = Show(config))
 				{
 					TextBox temperature = Find<TextBox>(form, "textBoxTemperature");
@@ -140,6 +159,88 @@
 					Assert.True(Ui.WaitFor(() => ToolTip(form, setpoint) == "Item Error - OPC_E_BADTYPE"));
 					Assert.Equal(form.Connector.BackColorError, setpoint.BackColor);
 				}
+			});
+		}
+
+		[Fact]
+		public void InactiveConnectionsReadNothingAndConnectNothing()
+		{
+			Ui.Run(() =>
+			{
+				Ui.Write("Channel1.Device1.Level", (short)18);
+				int before = (int)Ui.Read("_System._ClientCount");
+				// An inactive Temperature connection next to an active Level connection: only the
+				// level box receives values, and the server is connected once for the active one.
+				string config = Join(Config("textBoxTemperature", "Text", "READ", "Channel1.Device1.Temperature", active: false),
+					Config("textBoxLevel", "Text", "READ", "Channel1.Device1.Level"));
+				using (MainForm form = Show(config))
+				{
+					Assert.True(Ui.WaitFor(() => Find<TextBox>(form, "textBoxLevel").Text == "18"));
+					Assert.False(Ui.WaitFor(() => Find<TextBox>(form, "textBoxTemperature").Text.Length > 0, 1000));
+					Assert.Equal(before + 1, (int)Ui.Read("_System._ClientCount"));
+				}
+				Assert.Equal(before, (int)Ui.Read("_System._ClientCount"));
+
+				// A configuration whose only connection is inactive opens no server connection.
+				// Any message box the connector shows for it is answered and not checked.
+				using (new DialogAnswerer())
+				using (MainForm form = Show(Config("textBoxTemperature", "Text", "READ", "Channel1.Device1.Temperature", active: false)))
+				{
+					Assert.Equal(before, (int)Ui.Read("_System._ClientCount"));
+					Assert.False(Ui.WaitFor(() => Find<TextBox>(form, "textBoxTemperature").Text.Length > 0, 1000));
+				}
+			});
+		}
+
+		[Fact]
+		public void WriteOnlyConnectionIgnoresServerChanges()
+		{
+			Ui.Run(() =>
+			{
+				Ui.Write("Channel1.Device1.Message", "from server 1");
+				string config = Config("textBoxMessage", "Text", "WRITE", "Channel1.Device1.Message",
+					"<triggers><trigger><control>textBoxMessage</control><event>KeyUp</event><condition>Return</condition></trigger></triggers>");
+				using (MainForm form = Show(config))
+				{
+					TextBox message = Find<TextBox>(form, "textBoxMessage");
+					// Neither the value the server held before nor a later change reaches the box.
+					Ui.WaitFor(() => false, 1500);
+					Assert.NotEqual("from server 1", message.Text);
+					Ui.Write("Channel1.Device1.Message", "from server 2");
+					Ui.WaitFor(() => false, 1500);
+					Assert.NotEqual("from server 2", message.Text);
+
+					// The connection still writes, and what it wrote does not come back into the box.
+					message.Text = "typed";
+					Ui.Field<KeyEventHandler>(form.Connector, "triggerKeyHandler")(message, new KeyEventArgs(Keys.Return));
+					Assert.Equal("typed", Ui.Read("Channel1.Device1.Message"));
+					Ui.WaitFor(() => false, 1500);
+					Assert.Equal("typed", message.Text);
+				}
+			});
+		}
+
+		[Fact]
+		public void ConnectionsToOneServerShareOneClient()
+		{
+			Ui.Run(() =>
+			{
+				Ui.Write("Channel1.Device1.Setpoint", 40);
+				int before = (int)Ui.Read("_System._ClientCount");
+				// Three connections on the same localhost server.
+				string config = Join(Config("textBoxTemperature", "Text", "READ", "Channel1.Device1.Temperature"),
+					Config("labelCounter", "Text", "READ", "Channel1.Device1.Counter"),
+					Config("trackBarSetpoint", "Value", "READ", "Channel1.Device1.Setpoint"));
+				MainForm form = Show(config);
+				Assert.True(Ui.WaitFor(() => Find<TextBox>(form, "textBoxTemperature").Text == "21.5"));
+				Assert.True(Ui.WaitFor(() => Find<Label>(form, "labelCounter").Text == "1000"));
+				Assert.True(Ui.WaitFor(() => Find<TrackBar>(form, "trackBarSetpoint").Value == 40));
+				// All three values flow through a single client connection.
+				Assert.Equal(before + 1, (int)Ui.Read("_System._ClientCount"));
+				form.Connector.DisconnectAllServers();
+				Assert.Equal(before, (int)Ui.Read("_System._ClientCount"));
+				form.Close();
+				Assert.Equal(before, (int)Ui.Read("_System._ClientCount"));
 			});
 		}
 
@@ -180,12 +281,21 @@
 
 					// a refused write colours the control
 					TextBox level = Find<TextBox>(form, "textBoxLevel");
+					System.Drawing.Color own = level.BackColor;
 					level.Focus();
 					// Text that cannot become the Level item's short is refused on write, and the
 					// control takes BackColorError.
 					level.Text = "not a number";
 					Find<Button>(form, "buttonWrite").PerformClick();
 					Assert.Equal(form.Connector.BackColorError, level.BackColor);
+
+					// The next value from the server replaces the refused text and gives the
+					// control back its own colour. The focus leaves the box first, so the data
+					// change is not held back for a focused control.
+					Find<Button>(form, "buttonWrite").Focus();
+					Ui.Write("Channel1.Device1.Level", (short)12);
+					Assert.True(Ui.WaitFor(() => level.Text == "12"));
+					Assert.Equal(own, level.BackColor);
 				}
 			});
 		}
@@ -230,6 +340,9 @@
 				Assert.Equal(before + 1, (int)Ui.Read("_System._ClientCount"));
 				// Disconnecting and reconnecting move the count down and up by one. The cleared
 				// temperature text filling again shows that values flow after the reconnect.
+				form.Connector.DisconnectAllServers();
+				Assert.Equal(before, (int)Ui.Read("_System._ClientCount"));
+				// A second disconnect finds nothing to close and leaves the count where it is.
 				form.Connector.DisconnectAllServers();
 				Assert.Equal(before, (int)Ui.Read("_System._ClientCount"));
 				form.Connector.ReconnectAllServers();
@@ -288,6 +401,15 @@
 				{
 					Assert.True(Ui.WaitFor(() => Find<TextBox>(form, "textBoxTemperature").Text == "21.5"));
 					// The Recipe box stays empty while the other connections keep working.
+					Assert.Equal("", Find<TextBox>(form, "textBoxRecipe").Text);
+
+					// Reconnecting tries the unknown host again without holding up the others:
+					// the cleared temperature text fills again and the Recipe box stays empty.
+					form.Connector.DisconnectAllServers();
+					form.Connector.ReconnectAllServers();
+					TextBox temperature = Find<TextBox>(form, "textBoxTemperature");
+					temperature.Text = "";
+					Assert.True(Ui.WaitFor(() => temperature.Text == "21.5"));
 					Assert.Equal("", Find<TextBox>(form, "textBoxRecipe").Text);
 				}
 			});
